On the AHRS properties panel, once someone edits the name or the pitch, roll or heading offset, there is no quick way to back out. The old values have to be remembered and retyped, and Apply stays enabled even then. Pressing Escape in the panel should bring back the record's current values and disable Apply. With nothing to discard, Escape should behave as it does today.

The constructor copies Name, PitchOffset, RollOffset and HeadingOffset from the record into the four controls, attaches UnitAwareControlChangeEvent to each of them, and disables m_ApplyButton. From then on the shared handler only ever sets m_ApplyButton.IsEnabled to true. The copy from record to controls happens once, inline in the constructor, so nothing can repeat it when a user wants to abandon an edit. A mistyped offset has to be corrected from memory, and even typing the old number back raises the same handler and leaves Apply enabled.

I move the four assignments into LoadFromRecord, which reads from m_AHRS, and call it both from the constructor and from a new KeyDown handler that reacts to Escape. Reading the record at that moment, instead of saving the initial values in extra fields, means a revert after a successful Apply should return to the applied values and not to those from when the panel opened. I considered having the change handler compare the controls with the record and disable Apply when they match. That would read DecimalDegrees on every change, possibly while the text is half typed, and it still would not restore a forgotten value.

Order matters in the revert. The constructor fills the controls before attaching the handlers because filling them can enable Apply. During a revert the handlers are already attached, so LoadFromRecord may well set IsEnabled to true. I therefore clear the button last, after the UserModified flags are reset on all four controls. This assumes the change event is raised synchronously by the setters, which is probably so but should be checked. The constructor's comment also needs to say that its claim covers only the initial fill.

Suppose the record's PitchOffset is 1.5 and the user changes the control to 15. Today Escape has no handler here, so the control keeps 15 and Apply stays enabled. With the new handler the control goes back to 1.5, Apply is disabled and the key is marked handled. If the user presses Escape on an untouched panel, Apply is disabled, so the handler returns at once with Handled still false, and the key carries on to the window as it does now. I use KeyDown and not PreviewKeyDown so that an inner control which handles Escape itself still gets it first.

If reloading throws, the exception is logged and the button is not explicitly disabled, so pending edits are not presented as discarded. MainWindow creates the panel with a record and a tree item, and that constructor signature does not change. LoadFromRecord needs m_AHRS to be assigned before the constructor calls it, which is worth confirming. A test should pin down that Escape after an edit restores all four values and leaves Apply disabled, that the record itself is untouched, and that Escape without an edit is left unhandled.

@@ -44,19 +44,17 @@
 
                 InitializeComponent();
 
-                m_Name.Text = ahrs.Name;
-                m_PitchOffset.DecimalDegrees = ahrs.PitchOffset;
-                m_RollOffset.DecimalDegrees = ahrs.RollOffset;
-                m_HeadingOffset.DecimalDegrees = ahrs.HeadingOffset;
+                LoadFromRecord();
 
                 // Wire up events
                 m_Name.UnitAwareControlChangeEvent            += UnitAwareControlChangeEvent;
                 m_PitchOffset.UnitAwareControlChangeEvent     += UnitAwareControlChangeEvent;
                 m_RollOffset.UnitAwareControlChangeEvent      += UnitAwareControlChangeEvent;
                 m_HeadingOffset.UnitAwareControlChangeEvent   += UnitAwareControlChangeEvent;
+                KeyDown                                       += AHRSProperties_KeyDown;
 
-                // Values are loaded before the handlers are attached, so filling the controls
-                // never enables Apply. It stays disabled until a user edit raises a change event.
+                // Values are loaded before the handlers are attached, so this first fill never
+                // enables Apply. It stays disabled until a user edit raises a change event.
                 m_ApplyButton.IsEnabled = false;
             }
             catch (Exception ex)
@@ -68,6 +66,42 @@
         private void UnitAwareControlChangeEvent(object sender, Ixmebex.WpfControls.WpfUnitAwareControlChangeEventArgs args)
         {
             m_ApplyButton.IsEnabled = true;
+        }
+
+        private void LoadFromRecord()
+        {
+            m_Name.Text = m_AHRS.Name;
+            m_PitchOffset.DecimalDegrees = m_AHRS.PitchOffset;
+            m_RollOffset.DecimalDegrees = m_AHRS.RollOffset;
+            m_HeadingOffset.DecimalDegrees = m_AHRS.HeadingOffset;
+        }
+
+        /// <summary>
+        /// Escape discards edits that have not been applied. Without such edits the key is left
+        /// unhandled.
+        /// </summary>
+        private void AHRSProperties_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || !m_ApplyButton.IsEnabled)
+                return;
+
+            try
+            {
+                LoadFromRecord();
+
+                m_Name.UserModified = false;
+                m_PitchOffset.UserModified = false;
+                m_RollOffset.UserModified = false;
+                m_HeadingOffset.UserModified = false;
+
+                // Reloading can raise change events that enable Apply, so disable it last.
+                m_ApplyButton.IsEnabled = false;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
         }
 
         private void m_ApplyButton_Click(object sender, EventArgs e)
